The low band tests mostly check one point per behaviour. The file remodulation test feeds only full-scale samples at phase zero, so it would still pass if the form ignored the file's contents. A bad line is checked only on the raw button and only for a missing field. AM and PM are checked at a single depth or deviation, and the DDS table at two frequencies. I want the tests to show that file content really shapes the carrier, that bad files are reported and not uploaded on both file buttons, and that the table, AM depth and PM deviation hold across a range of values.

Right now `Low_Band_File_Is_Remodulated_And_Uploaded` writes forty copies of 0xFFFF8000 through `Click_And_Choose` with button 2. It then asserts that the upload equals the one-period `DDSData` table repeated to forty samples. That sample is I 65535, Q 32768, which is full amplitude at phase zero. Mixing a carrier with it returns the carrier, so the assertion cannot tell a form that mixes the file into the carrier from one that uploads the bare table at the file's length. The test name says "remodulated", but nothing in the file checks that the file's values matter.

I want a second file test that uses inputs whose effect cannot be missed. The first is silence: every sample at 0x80008000, both halves at the 32768 offset. Whatever the carrier does, a zero signal times the carrier is zero. So every uploaded sample has to sit at the offset in both halves, and I allow one step either side for rounding. The second is a constant quarter turn, 0x8000FFFF, which is I 32768 and Q 65535. `Angle` gives that π/2. Mixed into the carrier, each uploaded sample should lead its table entry by π/2. For sample 0 the table entry is 0xFFFF8000 at angle 0, so the upload should land near I 32768, Q 65535. For sample 38 the entry is `DDS[2]`, and the upload should be that angle plus π/2, wrapped.

I wrap the difference with `Math.IEEERemainder(..., 2 * Math.PI)`, as the FM check already does, so a pair that straddles ±π does not read as a jump of 2π. Both uploads happen in one run, and the second is read through `Uploaded` after the first. The AM/FM/PM loop already compares `Uploaded` with each kind's file in turn, so a new upload under array 5 probably replaces the old one rather than adding to it. I also check the counts, 36 and then 40, so a leftover packet would show up.

The bad-line case sits at the end of `Raw_Low_Band_Data_Is_Kept_And_Uploaded`. It writes "1,2", "3,4", "5" as bad_raw.txt, clicks button 3 and checks that the message ends with ": line 3 of bad_raw is wrong!". That leaves three gaps. Button 2 also reads a file and is never given a bad one. A line with a non-number is never tried. Nothing checks that the generator stays untouched afterwards.

I want a theory over button index, lines and expected line number. It covers button 2 with a short third line, button 3 with "x,4" on line 2, and button 2 with "7;8" on line 1, which has no comma. Each case expects the same message shape and expects array 5 to be absent from the generator. The frequency test already relies on that same absence to mean "nothing was uploaded". I leave the existing bad-file check where it is, so no check is lost.

Writing these files by hand in each test would repeat what `Click_And_Choose` does: build the path, write the lines, queue the dialog answer, click. I want one helper that takes a file name and raw lines. `Click_And_Choose` keeps its signature and return value. It passes "Raw" and its usual "I,Q" formatting to the helper, so it still writes Raw.txt in the low band folder, and its comment about overwriting still holds. The comment about queueing the answer before the click moves into the helper, where the click now happens. The bad-line theory needs the raw-lines form, because "x,4" and "7;8" cannot come from a list of uint.

`Low_Band_Frequency_Remodulates_The_Raw_Data` checks 2 MHz, giving 18 entries with the 20 raw samples wrapped after entry 17. It also checks that 30 MHz is held to two entries. It never goes back to a frequency that divides 36 MHz after being clamped. I extend it after the 30 MHz entry. Entering 9 gives four entries, and the upload is entries 0 to 3 repeated five times. Entering 1 gives the full 36-entry period. For the 9 MHz step I reassign the local `DDS`. The earlier comparison has already run, so capturing the variable in the new lambda is safe. This rests on the remodulation starting from the kept raw samples rather than from the last upload. The test name says it does.

For AM, `Am_Fm_Pm_Follow_Depth_And_Deviation` checks depth 0.5 only. The relation in its comment, (max - min) / (max + min) equal to the depth for a carrier swinging between (1 + d)A and (1 - d)A, holds for any depth. So a theory over 0, 0.25, 0.75 and 1 pins down both ends. At 0 the carrier is flat, max equals min and the ratio is 0, while max + min is 2A and not zero. At 1 the trough sits at the offset, min is about 0 and the ratio is 1. A depth that overshot would push min negative and the ratio past 1. Q must stay at 32768 in every case, as it does at 0.5.

PM is the same. The existing check uses 0.25, where samples 0, 9 and 18 give π/2, 0 and -π/2. I want a theory over 0, 0.1 and 0.4 with the expected angles 2π·d, 0 and -2π·d. For 0.4 that is about 2.513, 0 and -2.513, which is still inside ±π, so no wrapping is needed. I compare each angle to three places with `Assert.Equal(double, double, int)` and do not round into an array. That way a -0.0 from `Atan2` at deviation 0 cannot matter. Sample 9 of `Message` rounds to exactly 32768, so its message value is 0 for every deviation.

I leave FM at its single deviation. Its step check is already per sample over the whole period, and a theory for it would mostly repeat the PM one.

`Dds_Array_Is_One_Period` invokes `GetLowBandDDSArray` for 1 MHz and 4.5 MHz. I add 2 MHz and 9 MHz, which should give 18 and 4 entries, and fix the comment to match. The only fragile point would be an entry at exactly π. But the 36-entry table already has one at entry 18 and the 8-entry table at entry 4, and the loop expects `IEEERemainder` of π to stay π, so 18 and 4 entries add no new risk. The note about entry 5 of 8 being -3π/4 stays true.

Nothing in the form changes here. The only shared code touched is `Click_And_Choose`, and its callers get the same file, the same dialog answer, the same click and the same path back.

@@ -42,17 +42,23 @@
         /// </summary>
         static double Angle(uint s) { return Math.Atan2((int)(s & 0xFFFF) - 32768, (int)(s >> 16) - 32768); }
 
-        /// <summary>Writes Data as a file of the low band folder, clicks F9 button Index and chooses that file in its dialog.</summary>
-        static string Click_And_Choose(Harness h, int Index, List<uint> Data)
-        {
-            // The name never changes, so each call overwrites the previous raw file.
-            string File_Path = Path.Combine(Folder(h), "Raw.txt");
-            File.WriteAllLines(File_Path, Data.Select(s => (s >> 16) + "," + (s & 0xFFFF)));
+        /// <summary>Writes Lines as Name.txt in the low band folder, clicks F9 button Index and chooses that file in its dialog.</summary>
+        static string Choose_Lines(Harness h, int Index, string Name, IEnumerable<string> Lines)
+        {
+            string File_Path = Path.Combine(Folder(h), Name + ".txt");
+            File.WriteAllLines(File_Path, Lines);
             // The answer must be queued before the click, because the click is what opens the
             // dialog.
             h.Answer_Dialogs(File_Path);
             h.Buttons(F9_Name)[Index].PerformClick();
             return File_Path;
+        }
+
+        /// <summary>Writes Data as a file of the low band folder, clicks F9 button Index and chooses that file in its dialog.</summary>
+        static string Click_And_Choose(Harness h, int Index, List<uint> Data)
+        {
+            // The name never changes, so each call overwrites the previous raw file.
+            return Choose_Lines(h, Index, "Raw", Data.Select(s => (s >> 16) + "," + (s & 0xFFFF)));
         }
 
         [Fact]
@@ -102,6 +108,35 @@
         }
 
         [Fact]
+        public void Low_Band_File_Scales_And_Turns_The_Carrier()
+        {
+            Harness.Run(Harness.Generator, h =>
+            {
+                h.Show_Function(9);
+                // A file of zeros (both halves at the 32768 offset) carries nothing, so every
+                // uploaded sample stays at the offset, give or take one step of rounding.
+                Click_And_Choose(h, 2, Enumerable.Repeat(0x80008000u, 36).ToList());
+                Assert.Equal(36, Uploaded(h).Count);
+                Assert.All(Uploaded(h), s =>
+                {
+                    Assert.InRange((int)(s >> 16), 32767, 32769);
+                    Assert.InRange((int)(s & 0xFFFF), 32767, 32769);
+                });
+
+                // A file held at a quarter turn (I 32768, Q 65535) turns the carrier by π/2: each
+                // uploaded sample leads its DDS entry by that much.
+                Click_And_Choose(h, 2, Enumerable.Repeat(0x8000FFFFu, 40).ToList());
+                List<uint> DDS = h.Get<List<uint>>("DDSData");
+                List<uint> Up = Uploaded(h);
+                Assert.Equal(40, Up.Count);
+                for (int n = 0; n < 40; n++)
+                {
+                    Assert.Equal(Math.PI / 2, Math.IEEERemainder(Angle(Up[n]) - Angle(DDS[n % 36]), 2 * Math.PI), 3);
+                }
+            });
+        }
+
+        [Fact]
         public void Raw_Low_Band_Data_Is_Kept_And_Uploaded()
         {
             Harness.Run(Harness.Generator, h =>
@@ -121,6 +156,24 @@
                 h.Answer_Dialogs(Path.Combine(Folder(h), "bad_raw.txt"));
                 h.Buttons(F9_Name)[3].PerformClick();
                 Assert.EndsWith(": line 3 of bad_raw is wrong!", h.Message);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "1,2", "3,4", "5" }, 3)]
+        [InlineData(3, new[] { "1,2", "x,4" }, 2)]
+        [InlineData(2, new[] { "7;8", "1,2" }, 1)]
+        public void Bad_Low_Band_Line_Is_Reported_And_Not_Uploaded(int Index, string[] Lines, int Line)
+        {
+            Harness.Run(Harness.Generator, h =>
+            {
+                h.Show_Function(9);
+                // Both file buttons read the file the same way: a line without a comma or with a
+                // non-number is named by its number and the name of the file.
+                Choose_Lines(h, Index, "bad_raw", Lines);
+                Assert.EndsWith(": line " + Line + " of bad_raw is wrong!", h.Message);
+                // Nothing reaches the generator from a file that could not be read.
+                Assert.False(Gen(h).Arrays.ContainsKey(5));
             });
         }
 
@@ -154,6 +207,16 @@
                 // Above half the sample rate the entry is held to 18 MHz: two samples a period.
                 h.Enter(F9[1], "30", 2);
                 Assert.Equal(2, h.Get<List<uint>>("DDSData").Count);
+
+                // Back below the limit, 9 MHz gives 4 entries and the 20 raw samples wrap over
+                // them five times.
+                h.Enter(F9[1], "9", 2);
+                DDS = h.Get<List<uint>>("DDSData");
+                Assert.Equal(4, DDS.Count);
+                Assert.Equal(Enumerable.Range(0, 20).Select(n => DDS[n % 4]), Uploaded(h));
+                // 1 MHz gives the full 36-entry period again.
+                h.Enter(F9[1], "1", 2);
+                Assert.Equal(36, h.Get<List<uint>>("DDSData").Count);
             });
         }
 
@@ -187,6 +250,44 @@
             });
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(0.75)]
+        [InlineData(1.0)]
+        public void Am_Swing_Follows_Depth(double Depth)
+        {
+            Harness.Run("", h =>
+            {
+                // (max - min) / (max + min) of I about 32768 gives the depth back: 0 leaves a
+                // flat carrier and 1 takes the trough down to the offset.
+                List<uint> AM = (List<uint>)h.Call("Make_AM", Message, Depth);
+                double Max = AM.Max(s => (s >> 16) - 32768.0), Min = AM.Min(s => (s >> 16) - 32768.0);
+                Assert.Equal(Depth, (Max - Min) / (Max + Min), 3);
+                Assert.All(AM, s => Assert.Equal(32768u, s & 0xFFFF));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.1)]
+        [InlineData(0.4)]
+        public void Pm_Phase_Follows_Deviation(double Deviation)
+        {
+            Harness.Run("", h =>
+            {
+                List<uint> PM = (List<uint>)h.Call("Make_PM", Message, Deviation);
+                // The phase is 2π · deviation · message, so samples 0, 9 and 18 (message 1, 0 and
+                // -1) sit at 2π · deviation, 0 and -2π · deviation; 0.4 keeps both ends inside ±π.
+                double[] Expected = { 2 * Math.PI * Deviation, 0, -2 * Math.PI * Deviation };
+                int[] At = { 0, 9, 18 };
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(Expected[i], Angle(PM[At[i]]), 3);
+                }
+            });
+        }
+
         [Fact]
         public void Am_Fm_Pm_Follow_Depth_And_Deviation()
         {
@@ -223,10 +324,10 @@
         {
             // Invoked by reflection as a private static method, so no form is needed.
             MethodInfo DDS = typeof(frmMain).GetMethod("GetLowBandDDSArray", BindingFlags.Static | BindingFlags.NonPublic);
-            foreach (int Frequency in new[] { 1000000, 4500000 })
+            foreach (int Frequency in new[] { 1000000, 2000000, 4500000, 9000000 })
             {
                 List<uint> Array = (List<uint>)DDS.Invoke(null, new object[] { (ulong)Frequency });
-                // One period at 36 MHz: 1 MHz gives 36 entries and 4.5 MHz gives 8.
+                // One period at 36 MHz: 1 MHz gives 36 entries, 2 MHz 18, 4.5 MHz 8 and 9 MHz 4.
                 Assert.Equal(36000000 / Frequency, Array.Count);
                 Assert.Equal(0xFFFF8000u, Array[0]);
                 for (int n = 0; n < Array.Count; n++)
